The cell overlap check in VoxelPlay4CustomVoxelGeometry says that rotated geometry may overlap cells it clearly does not reach. A thin panel turned 45 degrees about Y is reported in all four diagonal neighbours, although it only points at two of them. Attachment occupancy relies on this answer, so free cells next to turned or randomly rotated voxels look taken. The check should rule out a cell whenever the shape and orientation of the part show it to be clear, but it must never rule out a cell the part really enters. Unrotated geometry and flush contact keep today's answers.

TryMayOverlapCell turns each part into place, giving a centre and three directions x, y and z, and then compares it with the target cell on the three world axes only. For each axis it sums the absolute components of the part's directions times Half, adds Round and a small pad, and skips the part if that interval misses the cell. If all three intervals meet, it sets mayOverlap and returns.

That is a comparison of the cell with the axis-aligned box around the part, not with the part itself. While the part's directions lie along the world axes the two are the same thing. Once a part is turned, the box around it gains empty corners, and every cell that touches only such a corner is reported. The rotation comes from the definition, from the quarter turn and, with _randomRotation, from a yaw anywhere in the full circle, so intermediate angles are an ordinary case.

Take a panel centred on its cell, Half (0.8, 0.5, 0.05), Round 0, turned 45 degrees about Y. Its long direction becomes roughly (0.707, 0, -0.707) and its thin one (0.707, 0, 0.707). The extent on world X and on world Z is about 0.601 plus the pad. The diagonal neighbour towards +X and +Z starts at 0.5 on both axes, and on Y the intervals share the whole height, so the present loop answers true. The panel runs towards +X and -Z, nowhere near that cell.

With the new lines the same input gets as far as the thin direction. The centres are about 1.414 apart along it, while the panel reaches 0.05 and the cell 0.707, about 0.757 together. They are apart, so the part is skipped and mayOverlap stays false. For the neighbour towards +X and -Z, the long direction gives the same 1.414 against 0.8 plus 0.707, about 1.507, and the thin direction gives a distance of 0. Nothing separates them and the answer stays true, which is right, since the shared corner is only 0.707 from the centre and the panel extends to 0.8.

The usual way to decide this for two boxes is to look for a direction on which their projections do not meet. The world axes are already covered, so I keep that loop with its arithmetic and ask the further question only when it finds no gap. The remaining candidates are the part's three own directions and the nine cross products of those with the cell's edges. Testing only the three own directions would settle the yawed panel, but a part tilted about two axes can pass an edge of the cell and be separated only along a cross product.

Shrinking the extents or dropping the pad would also reduce false answers, but it would risk missing a real overlap, and a missed one is worse than a spurious one for a method that promises "may". A gap along any direction at all proves two shapes disjoint, so adding directions can only remove answers that were wrong. That holds even if a part's directions were not quite perpendicular, because each projection simply sums the contributions of all three. Round is treated as a margin in every direction, exactly as the world-axis loop treats it, so a rounded part may still be reported slightly too often near a corner, never too rarely.

Cross products need some care. When a part's edge runs parallel to a cell edge the product is zero or nearly so, every projection collapses, and a comparison of zero with zero would claim a gap that means nothing. Directions shorter than 1e-3 are therefore ignored. The other products need not be of unit length, so Round and the pad are scaled by the length of the direction, which keeps them the same real distance everywhere. The projections are computed in double, and a NaN fails the comparison and leaves the part reported.

The pad moves from a local constant to the class because both tests now need the same value. It stays at 1e-4 and keeps its meaning: an unrotated part with Half 0.5 on an axis still counts as meeting the neighbour it is flush with, since 0.5001 exceeds 0.5. I leave that alone, because it is a separate choice about contact.

The attachment occupancy code passes a centre, a yaw and a target and reads the boolean, so the signature stays and it just sees fewer cells claimed. There is one subtle consequence. Where an early part used to end the loop with a spurious true, the loop now goes on to later parts, and one with a non-finite centre makes the method return false. That is the refusal such a part already gets when it is reached.

Tests should pin the 45 degree panel against all four diagonal neighbours, two clear and two taken, and the same panel at quarter turn 1, where the pairs swap. An unrotated part should give the same answers as before, including flush contact. A part tilted about two axes, compared with densely sampled points inside it, would guard the property that matters most: no cell holding such a point is ever ruled out.

@@ -7,6 +7,9 @@
 
 namespace IxdeZa.Integrations.VoxelPlay4 {
   public sealed partial class VoxelPlay4CustomVoxelGeometry {
+    // Margin on every overlap comparison, so that rounding never hides a real overlap.
+    private const double CellOverlapPad = 1e-4;
+
     /// <summary>
     /// Exact capture from the prefab's colliders, placed as the voxel places its prefab (root
     /// pose, definition scale). A prefab that animates or runs scripts, a collider that cannot be
@@ -71,7 +74,9 @@
 
     /// <summary>
     /// Whether the geometry of the voxel at cellCenter (turned quarterTurn times about Y) may
-    /// overlap the cell holding target. False when the inputs are out of range.
+    /// overlap the cell holding target. Parts are compared as they are turned, not by the upright
+    /// box around them; rounded parts and parts in contact err towards overlapping. False when the
+    /// inputs are out of range.
     /// </summary>
     internal bool TryMayOverlapCell(AbilityVector cellCenter, int quarterTurn, AbilityVector target, out bool mayOverlap) {
       mayOverlap = false;
@@ -87,18 +92,54 @@
       foreach (Part part in _parts) {
         Vector3 center = origin + place * part.Center, x = place * part.X, y = place * part.Y, z = place * part.Z;
         if (!Finite(center)) return false;
-        const double pad = 1e-4;
         for (int axis = 0; axis < 3; axis++) {
-          double extent = Math.Abs(x[axis]) * part.Half.x + Math.Abs(y[axis]) * part.Half.y + Math.Abs(z[axis]) * part.Half.z + part.Round + pad;
+          double extent = Math.Abs(x[axis]) * part.Half.x + Math.Abs(y[axis]) * part.Half.y + Math.Abs(z[axis]) * part.Half.z + part.Round + CellOverlapPad;
           double low = axis == 0 ? lowX : axis == 1 ? lowY : lowZ;
           if (center[axis] + extent <= low || center[axis] - extent >= low + 1) goto NextPart;
         }
+        // The upright box around a turned part has empty corners; only the part itself counts.
+        if (SeparatedByPartAxes(part, x, y, z, center.x - (lowX + .5), center.y - (lowY + .5), center.z - (lowZ + .5))) continue;
         mayOverlap = true;
         return true;
         NextPart:;
       }
       return true;
     }
+
+    /// <summary>
+    /// Whether the part, turned to x, y and z, is clear of a unit cell along one of its own
+    /// directions or along a direction square to one of its edges and one of the cell's. The gap
+    /// runs from the middle of the cell to the centre of the part. The cell's own axes are left
+    /// to the caller.
+    /// </summary>
+    private static bool SeparatedByPartAxes(Part part, Vector3 x, Vector3 y, Vector3 z, double gapX, double gapY, double gapZ) {
+      for (int own = 0; own < 3; own++) {
+        Vector3 edge = own == 0 ? x : own == 1 ? y : z;
+        if (SeparatedAlong(edge, part, x, y, z, gapX, gapY, gapZ)) return true;
+        for (int axis = 0; axis < 3; axis++) {
+          Vector3 cellEdge = Vector3.zero;
+          cellEdge[axis] = 1f;
+          if (SeparatedAlong(Vector3.Cross(edge, cellEdge), part, x, y, z, gapX, gapY, gapZ)) return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool SeparatedAlong(Vector3 direction, Part part, Vector3 x, Vector3 y, Vector3 z, double gapX, double gapY, double gapZ) {
+      double length = Math.Sqrt(ProjectAlong(direction, direction.x, direction.y, direction.z));
+      // Parallel edges span no direction, so they prove nothing.
+      if (!(length > 1e-3)) return false;
+      double distance = Math.Abs(ProjectAlong(direction, gapX, gapY, gapZ));
+      double partReach = Math.Abs(ProjectAlong(direction, x.x, x.y, x.z)) * part.Half.x
+        + Math.Abs(ProjectAlong(direction, y.x, y.y, y.z)) * part.Half.y
+        + Math.Abs(ProjectAlong(direction, z.x, z.y, z.z)) * part.Half.z;
+      double cellReach = .5 * ((double)Math.Abs(direction.x) + Math.Abs(direction.y) + Math.Abs(direction.z));
+      // The direction need not be of unit length; the margins scale with it.
+      return distance >= partReach + cellReach + (part.Round + CellOverlapPad) * length;
+    }
+
+    private static double ProjectAlong(Vector3 direction, double x, double y, double z) =>
+      direction.x * x + direction.y * y + direction.z * z;
 
     internal sealed partial class NativeIdentityStamp {
       private readonly partial struct NodeFact {
